The game has no way to change language while it is running. The manager reads a saved "Language" code once, when it wakes, but nothing in it ever writes that code. A settings menu would have to write PlayerPrefs itself, know the exact code strings, and somehow reload the table. Already-displayed texts also have no way to learn that the language changed. Players should be able to pick CN, CT, EN, JP or KR at runtime and see the strings switch at once. The choice should persist. An unsupported code should be refused without disturbing anything.

Right now `GetLanguage` only consumes a choice. If PlayerPrefs has a "Language" key, a switch maps the five codes CN, CT, EN, JP and KR to indexes 0 to 4 in `languageData.textAssets`. Otherwise `Application.systemLanguage` decides, and index 2 is the fallback. `Init` calls it, clears `dic` and refills it from the chosen asset. The comment on `dic.Clear()` already expects `Init` to run again after a language change. Nothing in the class performs that change, though, and nothing tells the rest of the game when it happens. `LocalizationText` probably reads `GetValue(key)` once into its `Text` component, so even a reloaded `dic` would leave the visible labels in the old language.

I want one public entry point, `SetLanguage(string code)`. It checks the code against the codes the manager understands, stores it under the same "Language" key, calls `PlayerPrefs.Save()`, re-runs `Init`, and raises a `LanguageChanged` event. It returns a bool so a menu can tell whether the code was accepted. Callers only have to call `SetLanguage` and subscribe to `LanguageChanged`. `LocalizationText` can hook the event later to refresh itself.

The code list should live in one place. Today it exists only as the case labels of the switch, and `SetLanguage` needs the same list to validate input. So I put the codes in a static readonly array in textAssets order and replace the switch with an `System.Array.IndexOf` lookup. `Array.IndexOf` on strings uses ordinal equality, just like the switch. Any index at or above zero picks that asset, and -1 leaves `language` alone, just like the empty `default` branch. The comment above that block and the class header are updated to describe the array and the new method. I qualify `System.Array` and `System.Action` rather than adding `using System`. That avoids pulling in names that could clash with `UnityEngine` ones.

Another way would be a method taking an index, or an enum. An index would leak the textAssets layout to menus. An enum would be a new type callers must learn, while the stored format is already these five strings. A string code keeps the PlayerPrefs value exactly as it is today, so saved data from earlier sessions still works.

Order matters in `SetLanguage`. `Init` calls `GetLanguage`, which reads the preference, so the code has to be stored before `Init` runs. The drawback is that if the new asset contains a line without '=' or a duplicate key, `s[1]` or `dic.Add` throws after the preference is already saved. The next launch would then hit the same failure. That is no different from a bad asset picked at startup, so I keep the existing error behaviour rather than adding a rollback.

An unknown code such as "DE" returns false before anything is touched. PlayerPrefs, `dic` and `language` stay as they were, and no event fires. A null code also gives -1 from `IndexOf`, so it is refused the same way instead of being written as a key value. The event is invoked only when it has subscribers, and only after `dic` holds the new strings. A handler calling `GetValue` therefore sees the new language.

Two examples. Suppose a stored "JP" is read at startup. The switch gives index 3 and the new lookup gives index 3, so startup is unchanged. Now suppose the test level's assets are built as "hello=" plus each language name, and `manager.SetLanguage("KR")` is called. Before this change, no such method exists and `GetValue("hello")` keeps whatever name Awake loaded. After it, the call returns true, PlayerPrefs holds "KR", and `GetValue("hello")` returns the fifth name. `GetValue("bye")` returns that name followed by "=x", because only the first '=' separates.

A test should check these cases:
- `SetLanguage` returns true for each of the five codes, and afterwards `GetValue("hello")` gives the matching name.
- The saved string equals the code.
- `LanguageChanged` fires exactly once per accepted call, and a handler sees the new value.
- `SetLanguage("DE")` and `SetLanguage(null)` return false, leave the previous value in `dic`, and do not fire the event.

@@ -3,6 +3,8 @@
  * serves lookups from it. GetLanguage picks the TextAsset from languageData.textAssets. A saved
  * "Language" PlayerPrefs code wins; otherwise the system language decides, with index 2 as the
  * fallback. Init reads languageData immediately, so it must already be assigned when Awake runs.
+ * SetLanguage switches at runtime: it saves the code, reloads dic and raises LanguageChanged so
+ * displayed texts can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public Dictionary<string, string> dic = new Dictionary<string, string>();
     public LanguageData languageData;
+    // Saved language codes in textAssets order: CN 0, CT 1, EN 2, JP 3, KR 4.
+    static readonly string[] languageCodes = { "CN", "CT", "EN", "JP", "KR" };
+    // Raised after SetLanguage has reloaded dic.
+    public event System.Action LanguageChanged;
 
     TextAsset language;
     protected override void Awake()
@@ -20,30 +26,14 @@
     }
     public void GetLanguage()
     {
-        // Saved codes map to indexes CN 0, CT 1, EN 2, JP 3 and KR 4, so textAssets needs at least
-        // five entries in that order. An unknown saved code falls to default and leaves language
-        // as it was.
+        // Saved codes map to indexes through languageCodes, so textAssets needs at least five
+        // entries in that order. An unknown saved code leaves language as it was.
         if (PlayerPrefs.HasKey("Language"))
         {
-            switch (PlayerPrefs.GetString("Language"))
+            int index = System.Array.IndexOf(languageCodes, PlayerPrefs.GetString("Language"));
+            if (index >= 0)
             {
-                case "CN":
-                    language = languageData.textAssets[0];
-                    break;
-                case "CT":
-                    language = languageData.textAssets[1];
-                    break;
-                case "EN":
-                    language = languageData.textAssets[2];
-                    break;
-                case "JP":
-                    language = languageData.textAssets[3];
-                    break;
-                case "KR":
-                    language = languageData.textAssets[4];
-                    break;
-                default:
-                    break;
+                language = languageData.textAssets[index];
             }
         }
         else
@@ -97,6 +87,28 @@
     }
 
     /// <summary>
+    /// Switches to the language for code (CN, CT, EN, JP or KR), saves it as the "Language"
+    /// choice, reloads dic and raises LanguageChanged. Returns false and changes nothing for an
+    /// unknown code.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        if (System.Array.IndexOf(languageCodes, code) < 0)
+        {
+            return false;
+        }
+        // The choice is saved first because Init reads it back through GetLanguage.
+        PlayerPrefs.SetString("Language", code);
+        PlayerPrefs.Save();
+        Init();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for an unknown key and otherwise the stored value. For example, the line
     /// "title=Hi" makes GetValue("title") return "Hi".
     /// </summary>
